Reverting axis ranges with a right-to-left drag can move an axis to a range nobody asked for. If an axis has revert enabled but its stored revert minimum and maximum don't form a range, for example because they are equal, it is still reverted using whatever range was last proposed for it. Such an axis should be left out of the revert and keep its current range, while all other axes revert as before.

In the RevertAxisRanges action, each axis with zooming and revert enabled goes into listXAxes or listYAxes before its stored pair is examined. Two comparisons then decide how the pair is written to EG and FG: one handles a stored minimum above the maximum, the other a maximum above the minimum. When the two values are equal, neither comparison holds and EG and FG are not written. The existing comment says as much: they keep what they held. But the axis is already in the list, so it is passed on as if it had a fresh proposal. The same happens if either stored value is NaN, because both comparisons are then false.

Take an X axis showing 0 to 100, with 0 stored as both revert minimum and maximum, and with EG 2 and FG 5 left over from an earlier action. Today it is collected with 2 and 5 still in place, and ApplyAxisRanges probably moves it to 2 to 5, which is neither its current range nor anything stored for revert. With the change it is not collected and stays at 0 to 100. An axis with 10 and 2 stored behaves the same either way: the pair is swapped, EG becomes 2, FG becomes 10, and the axis is collected.

I add a final else that moves on to the next axis, and I collect an axis only after one of the two branches has written its proposal. Being in the list then means that EG and FG were set by this action. I considered keeping the axis in the list and copying its current minimum and maximum into EG and FG. That would probably leave the range alone too, but IRE would still be given an axis that has nothing to revert to. Leaving it out treats it like an axis without revert enabled, which the code already omits. Writing the equal pair itself would propose a range of zero width, which is no better. The else also covers NaN without a separate check.

The X and Y loops have the same flaw, so both need the same treatment. Axes keep their relative order in the lists, since each one is still added during its own pass through the loop. One effect is noticeable: the lists given to IRE no longer contain these axes, even when UCC is true and ApplyAxisRanges is skipped. If every axis is left out, the lists are empty, which already happens when no axis has revert enabled. The two comments that describe which axes are collected and passed on have to follow the new rule.

A test should give one X and one Y axis equal stored values, put a different proposal into EG and FG through an earlier zoom, run the right-to-left drag and check that both ranges stay put. It should repeat this with NaN as one stored value. Alongside these, an axis with an ascending pair and one with a descending pair should still revert to the ordered range.

@@ -87,15 +87,15 @@
 					{
 						List<AxisX> listXAxes = new List<AxisX>();
 						List<AxisY> listYAxes = new List<AxisY>();
-						// Only axes with both zooming and revert enabled are collected, and the
+						// Only axes with both zooming and revert enabled are considered, and the
 						// stored revert pair is written in ascending order however it was stored:
-						// stored 10 and 2 give EG 2 and FG 10. When the two are equal neither
-						// branch runs and EG and FG keep what they held.
+						// stored 10 and 2 give EG 2 and FG 10. An axis whose stored values are
+						// equal, or include NaN, has no range to go back to. It is not collected,
+						// because its EG and FG may still hold the proposal of an earlier action.
 						foreach(AxisX axisX in this.m_listXAxes ?? global::A.ZB<AxisX>.A)
 						{
 							if(axisX.m_bZoomingEnabled && axisX.m_bRevertEnabled)
 							{
-								listXAxes.Add(axisX);
 								if(axisX.m_dRangeRevertMinimum > axisX.m_dRangeRevertMaximum)
 								{
 									// Swap values...
@@ -107,13 +107,18 @@
 									axisX.EG = axisX.m_dRangeRevertMinimum;
 									axisX.FG = axisX.m_dRangeRevertMaximum;
 								}
+								else
+								{
+									// No stored range to revert to.
+									continue;
+								}
+								listXAxes.Add(axisX);
 							}
 						}
 						foreach(AxisY axisY in this.m_listYAxes ?? global::A.ZB<AxisY>.A)
 						{
 							if(axisY.m_bZoomingEnabled && axisY.m_bRevertEnabled)
 							{
-								listYAxes.Add(axisY);
 								if(axisY.m_dRangeRevertMinimum > axisY.m_dRangeRevertMaximum)
 								{
 									// Swap values...
@@ -125,13 +130,19 @@
 									axisY.EG = axisY.m_dRangeRevertMinimum;
 									axisY.FG = axisY.m_dRangeRevertMaximum;
 								}
+								else
+								{
+									// No stored range to revert to.
+									continue;
+								}
+								listYAxes.Add(axisY);
 							}
 						}
 						//
 						this.H.YWC();
 						// Only the collected axes are passed on, so axes without revert enabled
-						// keep their ranges; ApplyAxisRanges and JRE are skipped while UCC is
-						// true.
+						// or without a stored range to go back to keep their ranges;
+						// ApplyAxisRanges and JRE are skipped while UCC is true.
 						this.IRE(listXAxes, listYAxes, true, false);
 						//
 						if(!UCC)
